The two list methods for electronic payments take a key and a count, and their names promise the rows after that key, yet both arguments are ignored. Every call reads the whole file and returns every matching payment, so a caller that pages through the list gets the full set again each time.

Each call should return only payments of the requested kind whose key comes after the given one, and no more than the requested count. A null or empty key should start at the beginning, and a count of zero or less should mean no limit.

GetAllLinkedGTKey and GetAllUnlinkedGTKey each accept a key and a take, and neither body reads either one. Both fetch the first row on key 0, walk forward until FetchNext reports nothing more, and keep rows purely by their Linked value. The summaries above them say as much: the linked one calls both arguments ignored, and the unlinked one says they are not used. The cause is therefore simply that the paging half of the signature has never been implemented.

This matters because the signature invites paging. A caller that asks for fifty rows after the last key it holds gets the whole matching set, including rows it already has. If it appends pages until an empty one arrives, it never finishes on a file with any matching row, since the same list comes back each time. A caller that only wants the first few rows still pays for a full scan and for an entity object per row read.

Take four rows in key order: a1 linked, b2 unlinked, c3 linked, d4 linked. Today GetAllLinkedGTKey("a1", 1) returns a1, c3 and d4, which breaks both the key and the count. With the new code a1 fails the key test, b2 fails the link test, c3 is collected, and the list has reached one, so the scan stops there. Passing c3 as the next key gives d4, and passing d4 gives an empty list, which is the natural end of paging.

The two bodies are the same loop with one condition reversed, so putting the key and count rules into each would mean writing them twice and keeping them in step. I prefer one private method, CollectGTKey, that takes the wanted link state as a bool, with the two public methods reduced to a call each. Their names, parameters and return types stay as they are, so anything that compiles against them continues to do so.

The most tempting shortcut is to position on the given key with an equality fetch and then walk on with FetchNext. I decide against it for two reasons. It depends on the key's row still being there, and a payment removed between two pages would leave the caller without a starting point. It also assumes that FetchNext continues correctly after that kind of fetch, and these loops only ever establish that it continues after FetchFirst.

A second alternative is to scan from the start and begin collecting only once the row with the given key has gone past. It has the same weakness in a quieter form: if the key is missing, nothing is ever collected and the caller takes that for the end of the list. Comparing each row's PrimaryKey with the given key avoids it. In the example, asking for linked rows after b9, which does not exist, still gives c3 and d4 when the count allows two.

The comparison has to agree with the order in which the file hands rows back, or a page could skip or repeat payments. I use String.CompareOrdinal, because a stored string index is most likely ordered by character value, while a culture-aware comparison would depend on the machine's settings. That key 0 is ordered this way, and that it is built on PrimaryKey, is probably so but still has to be checked against a real file containing keys of mixed case.

A null or empty key needs its own rule. It is the obvious thing to pass when nothing has been read yet, so it should let every row through, including one whose own key is empty, which a strict greater-than test would drop. The small IsAfterKey method holds that rule together with the comparison, so the loop condition stays readable and a null key never reaches the comparison.

For the count, zero or less means no limit. The other reading, an empty list for zero, would leave no simple way to ask for everything, which is what the methods return today whatever is passed. So GetAllUnlinkedGTKey(null, 0) on the example rows gives b2 now and gives b2 afterwards. The check is an equality test made just after a payment is added, when the list holds at least one entry, so a zero or negative take can never match it and the scan runs to the end.

The count must apply to payments returned and not to rows read. With the example rows, GetAllUnlinkedGTKey("", 1) has to pass over a1 before it reaches b2; counting a1 would give an empty page and make the caller stop too early. Placing the check inside the branch that adds a payment settles this, and it also spares the extra fetch after the page is full.

Two details of the present loop have to survive the move. Each fetch is given a fresh ReceivableElectronicPayment, because otherwise entities already in the list would be overwritten by the next row. And the list is empty when the file number is zero, without touching the file. I keep both, writing the second as an early return, and rows still come back in the order in which the fetches deliver them.

There is a cost I accept. The scan still begins at the first row, so a late page reads and discards everything before its key. That is no more fetching than happens now, and early pages become much cheaper since they stop once full. A fetch that seeks directly to the first greater key would be better, but I would want to confirm that the record class offers one and how it behaves before resting paging on it.

Callers will notice the difference if they pass a real key or a positive count and have come to rely on getting everything. I know that the accounting UI constructs this repository with no arguments in a window launcher, and that construction is unaffected. What is eventually passed to the two list methods still has to be checked; a screen that wants the full list should pass an empty key and zero. Both summaries need rewriting, since their present wording becomes false, and the header gains a sentence on paging.

Tests should pin the four-row example for both link states: a key in the middle, the last key, a key that no longer exists, and null and empty keys. They should cover a count smaller than, equal to and larger than the number of matches, plus zero and a negative number. One test ought to walk the file page by page and compare the joined pages with the unlimited list, as that would catch an ordering mismatch. Another should confirm that a zero file number still yields an empty list.

@@ -5,6 +5,8 @@
  * nothing: writes are skipped, `Get` returns null and the list methods return empty lists. `Add`
  * writes only payments that carry a bank account and then reads the row back to confirm it.
  * `Update` and `Remove` first fetch the stored row by key and write only if it is found.
+ * The list methods page through the linked or the unlinked payments: each call returns those
+ * after a given key, up to a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the file in key-0 order and collects the payments after `key` whose `Linked`
+        /// equals `linked`, up to `take` of them. While the file number is zero the list is empty.
+        /// </summary>
+        private List<ReceivableElectronicPayment> CollectGTKey(string key, int take, bool linked)
+        {
+            var payments = new List<ReceivableElectronicPayment>();
+
+            if (_fileNum == 0) return payments;
+
+            var record = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper)
+            {
+                Data = new ReceivableElectronicPayment()
+            };
+
+            // Starts at the first row in key-0 order and walks forward until the page is full or
+            // `FetchNext` reports no more rows.
+            var found = record.FetchFirst(0);
+            while (found)
+            {
+                if (record.Data.Linked == linked && IsAfterKey(record.Data, key))
+                {
+                    payments.Add(record.Data);
+                    // The count is at least one here, so a `take` of zero or less never matches
+                    // and the scan runs to the end of the file.
+                    if (payments.Count == take) break;
+                }
+
+                // Gives the next fetch a fresh object, so entities already added to the list
+                // stay separate.
+                record.Data = new ReceivableElectronicPayment();
+                found = record.FetchNext(0);
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Every payment comes after a null or empty `key`. Otherwise the keys are compared by
+        /// character value, so `key` need not belong to a row that still exists.
+        /// </summary>
+        private static bool IsAfterKey(ReceivableElectronicPayment payment, string key)
+        {
+            return String.IsNullOrEmpty(key) || String.CompareOrdinal(payment.PrimaryKey, key) > 0;
+        }
+
+        #endregion
+
         #region Private Properties
           private ARElectronicPaymentDataMapper DataMapper
         {
@@ -146,57 +198,23 @@
         }
         #endregion
         /// <summary>
-        /// Both key and take are ignored; the whole file is scanned on key 0 and only linked rows
-        /// are kept.
+        /// Lists the linked payments whose primary key is greater than `key`, in key-0 order, and
+        /// stops once `take` of them are found. A null or empty `key` starts at the first row, and
+        /// a `take` of zero or less sets no limit.
         /// </summary>
         public IEnumerable<ReceivableElectronicPayment> GetAllLinkedGTKey(string key, int take)
         {
-            var linked = new List<ReceivableElectronicPayment>();
-
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                record.Data = new ReceivableElectronicPayment();
-
-                // Starts at the first row in key-0 order and walks forward until `FetchNext`
-                // reports no more rows.
-                var found = record.FetchFirst(0);
-                while (found)
-                {
-                    if (record.Data.Linked) linked.Add(record.Data);
-                    // Gives the next fetch a fresh object, so entities already added to the list
-                    // stay separate.
-                    record.Data = new ReceivableElectronicPayment();
-                    found = record.FetchNext(0);
-                }
-            }
-
-            return linked;
-        }
-
-        /// <summary>
-        /// Runs the same full scan as `GetAllLinkedGTKey` but keeps rows whose `Linked` is false.
-        /// Here too, `key` and `take` are not used.
+            return CollectGTKey(key, take, true);
+        }
+
+        /// <summary>
+        /// Pages in the same way as `GetAllLinkedGTKey` but keeps rows whose `Linked` is false.
+        /// `key` and `take` mean the same here, and linked rows passed over on the way do not
+        /// count towards `take`.
         /// </summary>
         public IEnumerable<ReceivableElectronicPayment> GetAllUnlinkedGTKey(string key, int take)
         {
-            var unlinked = new List<ReceivableElectronicPayment>();
-
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<ReceivableElectronicPayment>(_fileNum, _dataFolder, 6, DataMapper);
-                record.Data = new ReceivableElectronicPayment();
-
-                var found = record.FetchFirst(0);
-                while (found)
-                {
-                    if(record.Data.Linked == false) unlinked.Add(record.Data);
-                    record.Data = new ReceivableElectronicPayment();
-                    found = record.FetchNext(0);
-                }
-            }
-
-            return unlinked;
+            return CollectGTKey(key, take, false);
         }
     }
 }
